When a copied folder's keyword values are posted, every value goes into the request, including ones the user never filled in. An unset date is sent as an empty string, and a single-value keyword with no value at all makes the whole post fail. Callers should be able to ask for blank values to be left out: null values, empty texts and unset dates. The keyword itself must still be sent, with whatever values remain, possibly none. Unsupported value types must still be rejected, and callers that do not ask must get exactly today's behaviour.

Run turns each keyword into a SelectedKeywordDto and fills its Values from the view model. For a multi-value keyword it maps every element of multi.Values through GetKeywordValue. For a single-value keyword it wraps the one mapped value in a list. Nothing between the view model and the request asks whether the user actually entered anything, so a field left alone is treated the same as a field that was filled in.

The consequences differ by kind. A DateKeywordValue whose Value is null comes out as a DTO with string.Empty, because the tick conversion falls back to that. An empty text likewise takes up an entry in the list. A single-value keyword whose Value is null is worse: it reaches GetKeywordValue, which throws ArgumentNullException, and since the list is built before the call to the service, nothing is posted at all. All three mean "the user left this blank", and a caller has no way to say so.

I do not want to change what goes out by default. An empty string may be how the service is told to clear a value, and whether it is has to be checked on the service side. So this has to be something the caller asks for, and the input class is the natural place, since it already carries the item, keywords, connection and cancellation token that Run depends on. I add an OmitBlankValues property, set from an optional last constructor parameter that defaults to false. SelectCopyFolderKeywordValuesActionViewModel constructs this input in two places, and both keep compiling and keep getting false.

An overload of the constructor would also work, but it would repeat the parameter list for one flag. Putting the flag on Run would mean changing IPostSelectCopyFolderKeywordValuesUow and probably whatever implements or fakes it. The factory that hands out the unit of work takes the input object as its argument, so a new member on that object travels through without touching the factory's signature.

The next question is where to filter. GetKeywordValue could return null for a blank value and Run could drop the nulls afterwards, but then a method whose job is to map one value would have two meanings for its result, and its rejection of null would have to become conditional. I prefer to filter before mapping. A small ShouldSend check reads the flag and consults IsBlank, and GetKeywordValue only ever sees values that are meant to go out. Its mapping stays as it is; only the comment about empty dates needs to say when such a date still arrives there.

IsBlank needs a precise definition. Null is blank, a text is blank when string.IsNullOrEmpty says so, and a date is blank when its Value is null. I deliberately do not use the whitespace variant: spaces are something the user typed, and quietly dropping them is a decision this class should not make. The check looks only at Value and not at the defined value id. A predefined choice with an id but an empty text would therefore be dropped when the option is on. That is probably not a combination that occurs, but it is worth confirming before a caller turns the option on.

Unsupported types need care as well. If IsBlank treated anything it does not recognise as blank, the option would turn the NotSupportedException into silent data loss. It returns false for them instead, so they go on to GetKeywordValue and are rejected there exactly as they are without the option, before anything is sent.

When every value of a keyword is dropped, I keep the keyword in the request with an empty Values list. Removing the whole DTO would hide from the service that the keyword was part of the selection, and that is a larger change than leaving out blanks. A keyword that is neither multi-value nor single-value is untouched by any of this: its Values remain at the DTO's initial value in both modes.

Take a multi-value keyword holding two dates, DateTime.MinValue.AddDays(1) and one that is unset. Today the list has two entries with the strings "864000000000" and an empty one, and with the option off it still does. With the option on, the unset date is filtered out and the list has the single entry "864000000000". Now take a single-value keyword whose Value is null. Today Run throws ArgumentNullException; with the option on, the one-element array is filtered down to nothing and the keyword goes out with an empty list.

With the option off, ShouldSend returns true without looking at the value, so the same elements reach the same mapping in the same order and the null case still throws. The single-value branch now builds its array from the raw value and maps it afterwards, which yields the same one-element list. The existing comments on both branches describe only the unconditional behaviour, so they have to mention the omission, as does the description at the top.

Tests should pin the default first: an unset date sent as an empty string, and a null single value throwing with no call to the service. With the option on, they should cover a mixed multi-value list keeping its filled values in order, a null single value giving an empty list with the keyword still present, a text of only spaces surviving, and an unsupported value type still throwing NotSupportedException.

@@ -2,7 +2,8 @@
  * Posts the keyword values the user chose for the copied folder. The input class carries the
  * keywords view model with the connection and token. Run resolves the folder service, converts
  * every keyword into a SelectedKeywordDto, and sends the whole list in one call. GetKeywordValue
- * turns each text or date value into a DTO holding its defined value id and a string value.
+ * turns each text or date value into a DTO holding its defined value id and a string value. The
+ * input can also ask for blank values to be left out; by default every value is sent.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -21,14 +22,23 @@
         public IClusterModel Connection { get; }
         public System.Threading.CancellationToken CancellationToken { get; }
 
+        /// <summary>
+        /// When true, blank values are not sent: a null value, an empty text or an unset date. The
+        /// keyword itself is still sent, with whatever values remain. When false, every value is
+        /// sent and a null value makes the post fail.
+        /// </summary>
+        public bool OmitBlankValues { get; }
+
         public PostSelectCopyFolderKeywordValuesUowInput(ActionInformation actionInformation, ActionTaskItem item,
-            IKeywordsViewModel keywords, IClusterModel connection, System.Threading.CancellationToken cancellationToken)
+            IKeywordsViewModel keywords, IClusterModel connection, System.Threading.CancellationToken cancellationToken,
+            bool omitBlankValues = false)
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
             Keywords = keywords ?? throw new ArgumentNullException(nameof(keywords));
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+            OmitBlankValues = omitBlankValues;
         }
     }
 
@@ -60,17 +70,18 @@
                 };
 
                 // Multi-value keywords send all their values and single-value keywords send a
-                // one-element list. A keyword of neither kind is sent with Values left as the
-                // DTO's initial value.
+                // one-element list, less any blank values the input asks to omit. The keyword
+                // itself stays in the request even when that leaves its list empty. A keyword of
+                // neither kind is sent with Values left as the DTO's initial value.
                 if (k.Values is IMultiValueViewModel multi)
                 {
-                    dto.Values = multi.Values.Select(kv => GetKeywordValue(kv)).ToList();
+                    dto.Values = multi.Values.Where(kv => ShouldSend(kv)).Select(kv => GetKeywordValue(kv)).ToList();
                 }
                 else if (k.Values is ISingleValueViewModel single)
                 {
-                    // A single-value keyword whose Value is null reaches GetKeywordValue, which
-                    // throws ArgumentNullException.
-                    dto.Values = new[] { GetKeywordValue(single.Value) }.ToList();
+                    // Unless blank values are omitted, a single-value keyword whose Value is null
+                    // reaches GetKeywordValue, which throws ArgumentNullException.
+                    dto.Values = new[] { single.Value }.Where(kv => ShouldSend(kv)).Select(kv => GetKeywordValue(kv)).ToList();
                 }
 
                 return dto;
@@ -99,13 +110,46 @@
             if (kv is DateKeywordValue date)
             {
                 // Dates are sent as tick counts in decimal text. For example,
-                // DateTime.MinValue.AddDays(1) becomes "864000000000", and an empty date becomes
-                // an empty string.
+                // DateTime.MinValue.AddDays(1) becomes "864000000000". An empty date gets here
+                // only when blank values are not omitted, and becomes an empty string.
                 return new SelectedKeywordValueDto { DefinedKeywordValueId = date.DefinedValueId, Value = date.Value?.Ticks.ToString() ?? string.Empty };
             }
 
             // Any other value type throws here, which aborts the whole Run before posting.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Decides whether a value goes into the request. Everything does unless the input asks for
+        /// blank values to be omitted.
+        /// </summary>
+        private bool ShouldSend(IKeywordValue kv)
+        {
+            return !_input.OmitBlankValues || !IsBlank(kv);
+        }
+
+        /// <summary>
+        /// Tells whether the user left a value blank. Text made only of spaces is not blank.
+        /// </summary>
+        private static bool IsBlank(IKeywordValue kv)
+        {
+            if (kv == null)
+            {
+                return true;
+            }
+
+            if (kv is TextKeywordValue text)
+            {
+                return string.IsNullOrEmpty(text.Value);
+            }
+
+            if (kv is DateKeywordValue date)
+            {
+                return date.Value == null;
+            }
+
+            // An unsupported type is never blank, so GetKeywordValue still gets to reject it.
+            return false;
+        }
     }
 }
